The dossier picker at startup offers only a plain list. With many dossiers, the user has to scroll to find the right one, and pressing Enter on the list does nothing even though the control is meant to accept it.

Let the user start typing at once to narrow the list by name, ignoring case and accents, with several words in any order. Arrow keys should move through the matches and Enter should open the selected one, from the search field or the list. OK must be available only while a dossier is selected. Asking again while a dossier is still loading must not start a second load.

The control binds dossiersListBox to a BindingSource over SettingsController.GebruikerDossiers and shows each item's Naam. That is all the help a user gets in finding a dossier: the list takes the full area above the buttons and nothing can narrow it. For a handful of dossiers this is fine, but someone who handles many has to scroll and read at every start.

The keyboard path is also broken. There is a handler named listBoxDossiers_KeyDown that waits for Enter and one named listBoxDossiers_SelectedIndexChanged that sets AcceptButton.Enabled from IsOK. The block that sets up dossiersListBox gives it a location, name, size, style controller and tab index, but it subscribes to no events. So the handlers are there and the list never calls them. Search is only useful if typing can be followed directly by Enter, so connecting them belongs to the same piece of work.

I want a text field above the list that filters on every change. I use a plain TextEdit from the editor library that already supplies the buttons and the list, placed in its own layout item. The list item moves down by 24 and shrinks from 448 to 424, so the button row stays at 448 and the total height is unchanged.

The obvious shortcut is the Filter property of the BindingSource. It only works when the underlying list supports filtering, and a normal collection of DossierSummary objects probably does not. It would also take an expression string, which means escaping whatever the user types. I prefer to compute the matches myself and give the list box a separate result list.

I do not want to replace the data source of dossierBindingSource either. It is a public property, and it should keep holding the full collection for whoever looks at it. With an empty search field the list box is bound to that same BindingSource, exactly as after loading. Only when there is something to search for does it get a filtered list. Clearing the field therefore brings back the original binding, including any updates the collection itself may pass on.

For matching, I split the text on spaces and require every word to occur somewhere in Naam. That suits names where the useful parts are far apart, such as a description and a year. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, because the names are probably Dutch and nobody should have to type a diaeresis to find one. A missing Naam is treated as empty text, so such a dossier matches no word but still appears when the field is empty.

Take three dossiers named Administratie 2022, Administratie 2023 and Coöperatie Zuid. Today all three are always listed and there is nowhere to type. With the new code, "adm 23" leaves only Administratie 2023, at index 0 and selected, with OK enabled. "coop" leaves only Coöperatie Zuid. The order of the matches follows the collection, because the filter only skips items.

Now take the text "zzz" with the same three. No name contains it, so the result is empty, the index becomes -1 and IsOK returns false. OK is disabled and Enter stops at the first check in SelectDossier. I set Enabled explicitly after each search instead of relying on SelectedIndexChanged, since the item behind an index can change while the index itself stays the same, and I do not want the button to depend on which events a rebinding raises.

Rebinding can also lose the user's choice. Before changing the source I keep the selected item and look it up in the new list afterwards. If it is still there, it stays selected; otherwise the first match is chosen. So someone who has Administratie 2023 selected and types "adm" does not jump back to Administratie 2022. After a search with no matches there is no selection left to restore, and clearing the field then selects the first dossier.

The search field needs its own key handling, because the list does not receive keys while the focus is in the field. Enter runs SelectDossier and suppresses the key press so that the editor does not process it further. Down and Up move the selection by one and leave the focus where it is, so typing can continue. The move only happens when the new index is at least 0 and below ItemCount: from index 0, Up would give -1 and is ignored, and with two matches Down from index 1 would give 2 and is ignored too.

Connecting Enter creates a new risk. SelectDossier awaits GetSettingsByDossierId, and during that wait the window still handles input. A key that is held down repeats, so one long press could begin several loads and call OnAccept several times. The same is possible today by clicking OK twice. A flag that is set only around the await closes both routes: while it is set, further requests are ignored. The finally block clears it when loading throws, and the exception still travels on as before.

The flag is cleared before the outcome is handled, so when the settings fail to load and OnAccept gets false, the user can try again at once. I considered disabling OK during the load as well, but then the continuation would touch controls after the wait, when Cancel may already have closed them. Clearing a field is harmless in that situation. Cancel remains usable during the load.

On load I select the search field, so the first keystroke already filters. This moves the initial focus, which is intended; a user who liked the arrow keys keeps them, because the field passes them to the selection. The existing start state of OK stays valid: it is set from the number of bound dossiers after binding, and a SelectedIndexChanged raised during binding comes before that. I still want to confirm in the running splash screen that the host does not claim the focus afterwards.

Tests should pin down the matching first: case, accents, two words in reverse order, extra spaces, a missing name and no match. Next come the selection rules: a selected dossier that survives the search stays selected, otherwise the first match is selected, and an empty result disables OK. Finally, with a load that is held open, two Enter presses should lead to a single call of OnAccept, and after a failed load a new attempt should be accepted.

@@ -5,7 +5,12 @@
  * chosen dossier; if that succeeds, it clears the report and view-model caches and raises the
  * active-dossier change. It then reports the outcome through OnAccept, while Cancel reports
  * through OnCancel.
+ *
+ * The search box above the list narrows it to the dossiers whose Naam contains every typed word.
+ * Up, Down and Enter work from the search box too, so a dossier can be found and opened without
+ * the mouse.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using Dordarel.NET.BasicForms;
@@ -25,6 +30,11 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
     private DevExpress.XtraEditors.SimpleButton CancelButton;
     private DevExpress.XtraEditors.SimpleButton AcceptButton;
+    private DevExpress.XtraEditors.TextEdit searchTextEdit;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+
+    // True while the settings of the chosen dossier are being loaded.
+    private bool isSelecting;
 
     public DossierSelectControl()
     {
@@ -39,6 +49,9 @@
 
         this.dossiersListBox.DataSource = this.dossierBindingSource;
         this.dossiersListBox.DisplayMember = "Naam";
+
+        // The focus starts in the search box, so the user can type right away.
+        this.searchTextEdit.Select();
 
         // OK starts disabled and is enabled only when the bound list holds at least one dossier,
         // so an empty list can't be accepted.
@@ -50,13 +63,24 @@
     }
     async private System.Threading.Tasks.Task SelectDossier()
     {
-        if (this.IsOK())
+        // Enter repeats while the key is held down, so a request that arrives while the settings
+        // are still loading is ignored.
+        if (this.IsOK() && !this.isSelecting)
         {
             // A selected item that is not a DossierSummary does nothing, and OnAccept is not
             // called.
             if (this.dossiersListBox.SelectedItem is Dordarel.NET.SystemDataContracts.DossierSummary d)
             {
-                bool dossierSelected = await SettingsController.GetSettingsByDossierId(d.Id, SettingsController.ApplicationVersion);
+                bool dossierSelected;
+                this.isSelecting = true;
+                try
+                {
+                    dossierSelected = await SettingsController.GetSettingsByDossierId(d.Id, SettingsController.ApplicationVersion);
+                }
+                finally
+                {
+                    this.isSelecting = false;
+                }
                 if (dossierSelected)
                 {
                     ReportsSet.Reset();
@@ -76,6 +100,72 @@
     /// </summary>
     protected override bool IsOK() { return this.dossiersListBox.SelectedIndex != -1; }
 
+    /// <summary>
+    /// Shows the dossiers that match the search box. The selected dossier stays selected when it
+    /// is among them; otherwise the first match is selected.
+    /// </summary>
+    private void ApplySearch()
+    {
+        object selected = this.dossiersListBox.SelectedItem;
+        string[] terms = this.searchTextEdit.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Without search terms the list box is bound to the full collection again.
+        System.Collections.IList shown = terms.Length == 0 ? this.dossierBindingSource : this.FindDossiers(terms);
+        this.dossiersListBox.DataSource = shown;
+
+        int index = shown.IndexOf(selected);
+        if (index == -1 && shown.Count > 0)
+        {
+            index = 0;
+        }
+        this.dossiersListBox.SelectedIndex = index;
+        this.AcceptButton.Enabled = this.IsOK();
+    }
+    /// <summary>
+    /// Returns the dossiers whose Naam contains all terms, ignoring case and accents.
+    /// </summary>
+    private System.Collections.IList FindDossiers(string[] terms)
+    {
+        var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        return this.dossierBindingSource
+            .OfType<Dordarel.NET.SystemDataContracts.DossierSummary>()
+            .Where(d => terms.All(term => compareInfo.IndexOf(d.Naam ?? string.Empty, term, options) >= 0))
+            .ToList();
+    }
+    private void MoveSelection(int step)
+    {
+        int index = this.dossiersListBox.SelectedIndex + step;
+        if (index >= 0 && index < this.dossiersListBox.ItemCount)
+        {
+            this.dossiersListBox.SelectedIndex = index;
+        }
+    }
+
+    private void searchTextEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+        this.ApplySearch();
+    }
+    async private void searchTextEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                await SelectDossier();
+                break;
+            // Up and Down move the selection in the list while the focus stays in the search box.
+            case Keys.Down:
+                e.Handled = true;
+                this.MoveSelection(1);
+                break;
+            case Keys.Up:
+                e.Handled = true;
+                this.MoveSelection(-1);
+                break;
+        }
+    }
     private void listBoxDossiers_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         this.AcceptButton.Enabled = this.IsOK();
@@ -116,6 +206,10 @@
         layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
         layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+        searchTextEdit = new DevExpress.XtraEditors.TextEdit();
+        layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+        ((System.ComponentModel.ISupportInitialize)(searchTextEdit.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
         layoutControl1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(pnlButtons)).BeginInit();
@@ -130,6 +224,7 @@
         // 
         layoutControl1.Controls.Add(pnlButtons);
         layoutControl1.Controls.Add(dossiersListBox);
+        layoutControl1.Controls.Add(searchTextEdit);
         layoutControl1.Dock = DockStyle.Fill;
         layoutControl1.Location = new System.Drawing.Point(0, 0);
         layoutControl1.Name = "layoutControl1";
@@ -168,18 +263,30 @@
         // 
         // dossiersListBox
         // 
-        dossiersListBox.Location = new System.Drawing.Point(2, 2);
+        dossiersListBox.Location = new System.Drawing.Point(2, 26);
         dossiersListBox.Name = "dossiersListBox";
-        dossiersListBox.Size = new System.Drawing.Size(486, 444);
+        dossiersListBox.Size = new System.Drawing.Size(486, 420);
         dossiersListBox.StyleController = layoutControl1;
-        dossiersListBox.TabIndex = 0;
+        dossiersListBox.TabIndex = 1;
+        dossiersListBox.SelectedIndexChanged += listBoxDossiers_SelectedIndexChanged;
+        dossiersListBox.KeyDown += listBoxDossiers_KeyDown;
+        // 
+        // searchTextEdit
+        // 
+        searchTextEdit.Location = new System.Drawing.Point(45, 2);
+        searchTextEdit.Name = "searchTextEdit";
+        searchTextEdit.Size = new System.Drawing.Size(443, 20);
+        searchTextEdit.StyleController = layoutControl1;
+        searchTextEdit.TabIndex = 0;
+        searchTextEdit.EditValueChanged += searchTextEdit_EditValueChanged;
+        searchTextEdit.KeyDown += searchTextEdit_KeyDown;
         // 
         // layoutControlGroup1
         // 
         layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
         layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
         layoutControlGroup1.GroupBordersVisible = false;
-        layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem1 });
+        layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem3, layoutControlItem2, layoutControlItem1 });
         layoutControlGroup1.Name = "layoutControlGroup1";
         layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
         layoutControlGroup1.Size = new System.Drawing.Size(490, 490);
@@ -189,11 +296,21 @@
         // 
         layoutControlItem2.Control = dossiersListBox;
         layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-        layoutControlItem2.Location = new System.Drawing.Point(0, 0);
+        layoutControlItem2.Location = new System.Drawing.Point(0, 24);
         layoutControlItem2.Name = "layoutControlItem2";
-        layoutControlItem2.Size = new System.Drawing.Size(490, 448);
+        layoutControlItem2.Size = new System.Drawing.Size(490, 424);
         layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
         layoutControlItem2.TextVisible = false;
+        // 
+        // layoutControlItem3
+        // 
+        layoutControlItem3.Control = searchTextEdit;
+        layoutControlItem3.CustomizationFormText = "layoutControlItem3";
+        layoutControlItem3.Location = new System.Drawing.Point(0, 0);
+        layoutControlItem3.Name = "layoutControlItem3";
+        layoutControlItem3.Size = new System.Drawing.Size(490, 24);
+        layoutControlItem3.Text = "Zoeken:";
+        layoutControlItem3.TextSize = new System.Drawing.Size(40, 13);
         // 
         // layoutControlItem1
         // 
@@ -218,6 +335,8 @@
         ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(searchTextEdit.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
         ResumeLayout(false);
     }
 }
